Copying a TdInsStartKeyword that stands for a parse error fails today. Such a node has no Ins keyword, so calling Copy() without a keyword ends in an ArgumentNullException, and a replacer that reaches the node probably fails the same way. One bad statement can therefore stop a tree from being copied or rewritten.

Copy() without a keyword, and replacement, should give an error node for the same location or text, and Copy() should still track it. Copy() with a keyword should still give a normal node, and a builder with no keyword should still report the missing member.

A TdInsStartKeyword has one child, Ins, but some of its constructors never assign it. The constructor that takes only a LocationInfo passes true as isError and leaves Ins null, and the one that takes a Sequence of PlainAtom leaves it null as well. That is reasonable for a node that stands for text the parser could not understand. The trouble starts when something treats such a node like any other.

Copy() evaluates ins ?? Ins and passes the result to TdEmit.Instance.CreateInsStartKeyword. On a normal node this keeps the current keyword. On an error node both operands are null, so TdEmit receives null, and CreateInsStartKeyword constructs the node through the constructor that insists on a keyword. The caller gets an ArgumentNullException for an argument that is declared optional.

Replace has the same gap. It applies the replacer context to Ins and passes the result to the same TdEmit method. What ctx.Apply does with null still has to be checked, but it probably returns null, and then the construction fails in the same way. The base class may intercept error nodes before it calls Replace. Even so, this override should give a sensible answer by itself.

The cause is that the node keeps nothing of its own from which a second error node can be built. The location or the text goes to the base constructor, and this class holds on to neither. I could look for a way to read them back from the base class, but that would rest on how the base class stores them for each kind of node. The constructors already have exactly the input that is needed, so recording it there is the more direct solution.

I record it as a delegate, createErrorCopy, that builds another error node from the same input. The alternative is one field for the location, one for the text and something to say which of them applies, and every normal node would then carry all three. With the delegate, a normal node carries a single null reference, and a non-null value already says that the node is an error node. Copy and Replace then do not need to know which kind of error they are dealing with.

The location arrives by ref, and a lambda cannot capture a ref parameter. The constructor therefore copies it to a local, recorded, and the lambda copies that again before passing it by ref. Assuming LocationInfo is a struct, as the ref passing suggests, a constructor that writes through the ref cannot alter the recorded value. The first copy is taken after the base constructor has run, so it holds whatever the base constructor leaves in the variable. I expect the base only reads it, and that is worth checking.

I put the recording in the constructor that takes isError, under a test for true, and let the constructor that takes only the location chain to it. Both then behave alike, and a derived class that passes true is covered too. With isError false nothing is recorded, because that constructor is then not describing an error. Such a node still has no Ins, and copying it without a keyword still throws.

In Copy, the error path applies only when ins is null and createErrorCopy is set. Take an error node built at some location, with Ins null. Today Copy() computes null ?? null, passes null to TdEmit and throws. With the new condition, Copy() calls createErrorCopy, passes the new error node to TrackCopy with the given token source, and returns it. Tracking matters here because a caller that maps old nodes to their copies should find error nodes in that map too.

Supplying a keyword must keep its meaning. If a caller takes that same error node and calls Copy with a TdKeyword, today's result is a normal node holding that keyword, which is a useful way to repair a tree. The condition is false as soon as ins is not null, so this call still goes through TdEmit. A normal node whose Ins is some keyword k also behaves as before: Copy() passes k to TdEmit and tracks the result.

The builder needs care, because BuildImpl goes through Origin.Copy and relies on the ArgumentNullException to raise its missing-member exception. If I changed only Copy, a builder opened on an error node with no keyword set would quietly return another error node. Someone who builds through a builder expects a complete node or a clear complaint. A member builder that produces null would be hidden in the same way, since BuildImpl sees only a null value in both cases.

I therefore split the part of Copy that always builds a normal node into a private method, CopyWithIns, and BuildImpl calls that with insMember.GetValue() ?? Origin.Ins. For an error origin with nothing set, both operands are null, TdEmit throws, and the existing catch turns the exception into the missing-member one, as it does today. For a normal origin the fallback to the origin's keyword is the same expression that Copy evaluates for it now, and CopyTrackerToken is still passed on. Builder is nested in the class, so the method can stay private.

For Replace, I return createErrorCopy() before touching ctx. An error node has no child for the replacer to work on, so calling ctx.Apply with null serves no purpose. Returning this would be shorter, but Replace builds a new node for every normal node, and callers may rely on getting a fresh instance. Replace does not call TrackCopy for normal nodes, so I do not add it for error nodes either.

For text errors, the second node receives the same Sequence of PlainAtom as the first. I consider that acceptable because a normal copy already shares its Ins keyword with the node it came from. A class derived from this one gets a plain TdInsStartKeyword from the error path. Copy already gives it that type today, because TdEmit constructs exactly this class.

Tests should pin down both kinds of error node. For each, Copy() should return a different instance that is again an error node with the same location or text, and copying that copy should work as well. A token source passed to Copy() should see the new node, and a replacer run over a tree with such a node should finish. Two more cases guard what must not move: Copy with a keyword on an error node gives a normal node with that keyword, and a builder opened on an error node with nothing set still raises the missing-member exception.

@@ -26,6 +26,11 @@
 		private static readonly Nil InitToken = TdLanguageServices.InitToken;
 		private static NodeFactory factory;
 		private const long uniqueKey = 639276713191833287L;
+		/// <summary>
+		/// Builds another error node from the location or text this one was built from. Only the
+		/// error constructors set it, so it is null in a normal node.
+		/// </summary>
+		private readonly Func<TdInsStartKeyword> createErrorCopy;
 
 		/// <summary>
 		/// MemberValidation either throws or returns true, so ins always passes through the
@@ -76,24 +81,44 @@
 			Ins = ins;
 		}
 
+		/// <summary>
+		/// With isError true, also records how to build a second error node at the same location,
+		/// because an error node has no Ins to copy from.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected TdInsStartKeyword(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
 		{
 			_ = InitToken;
-		}
-
+			if (isError)
+			{
+				// A lambda can't capture a ref parameter. Each call passes its own copy by ref, so
+				// the recorded location stays as it is.
+				LocationInfo recorded = locationInfo;
+				createErrorCopy = () =>
+				{
+					LocationInfo location = recorded;
+					return new TdInsStartKeyword(ref location);
+				};
+			}
+		}
+
+		/// <summary>
+		/// Error node for text that could not be parsed. Leaves Ins null and records the text, so
+		/// that a copy can be built from it.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected internal TdInsStartKeyword(Sequence<PlainAtom> text) : base(text)
 		{
 			_ = InitToken;
-		}
-
-		/// <summary>
-		/// Error node: passes true as isError and leaves Ins null. NodeFactory.CreateErrorNode uses
-		/// it.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		protected internal TdInsStartKeyword(ref LocationInfo locationInfo) : base(ref locationInfo, true)
+			createErrorCopy = () => new TdInsStartKeyword(text);
+		}
+
+		/// <summary>
+		/// Error node: passes true as isError, which also records the location for later copies,
+		/// and leaves Ins null. NodeFactory.CreateErrorNode uses it.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		protected internal TdInsStartKeyword(ref LocationInfo locationInfo) : this(ref locationInfo, true)
 		{
 			_ = InitToken;
 		}
@@ -131,12 +156,30 @@
 
 		/// <summary>
 		/// A null ins keeps the current keyword, so Copy() rebuilds an equal node via TdEmit and
-		/// passes it to TrackCopy.
+		/// passes it to TrackCopy. An error node has no keyword to keep, so its Copy() gives a
+		/// tracked error node for the same location or text. With an ins given, the copy is a
+		/// normal node in either case.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public TdInsStartKeyword Copy(TdKeyword ins = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			TdInsStartKeyword copy = TdEmit.Instance.CreateInsStartKeyword(ins ?? Ins);
+			if (ins == null && createErrorCopy != null)
+			{
+				TdInsStartKeyword errorCopy = createErrorCopy();
+				TrackCopy(errorCopy, trackerTokenSource);
+				return errorCopy;
+			}
+			return CopyWithIns(ins ?? Ins, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Builds and tracks a normal node, never an error node. A null ins makes TdEmit throw an
+		/// ArgumentNullException, which Builder.BuildImpl relies on to report the missing member.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private TdInsStartKeyword CopyWithIns(TdKeyword ins, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			TdInsStartKeyword copy = TdEmit.Instance.CreateInsStartKeyword(ins);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -144,6 +187,12 @@
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
+			// An error node has no child to replace, so the result is a new error node for the same
+			// location or text.
+			if (createErrorCopy != null)
+			{
+				return createErrorCopy();
+			}
 			// Runs Ins through the replacer context and builds a new node from the result; this
 			// node is not changed.
 			return TdEmit.Instance.CreateInsStartKeyword(ctx.Apply(Ins));
@@ -231,16 +280,19 @@
 			}
 
 			/// <summary>
-			/// With an origin, the node is built through Copy, tracked with CopyTrackerToken, and a
-			/// null member falls back to the origin's Ins. Without an origin, TdEmit builds the
-			/// node. An ArgumentNullException becomes the builder's missing-member exception.
+			/// With an origin, the node is built through CopyWithIns, tracked with CopyTrackerToken,
+			/// and a null member falls back to the origin's Ins. Without an origin, TdEmit builds
+			/// the node. An ArgumentNullException becomes the builder's missing-member exception,
+			/// also when the origin is an error node and no Ins was set.
 			/// </summary>
 			protected override TdInsStartKeyword BuildImpl()
 			{
 				try
 				{
+					// Not Copy: for an error origin it would return an error node instead of
+					// reporting the missing Ins.
 					if (Origin != null)
-						return Origin.Copy(insMember.GetValue(), CopyTrackerToken);
+						return Origin.CopyWithIns(insMember.GetValue() ?? Origin.Ins, CopyTrackerToken);
 					return TdEmit.Instance.CreateInsStartKeyword(insMember.GetValue());
 				}
 				catch (ArgumentNullException exception)
